GetQuantity picks one of four amounts for a harvest use: dry quantity, wet quantity, reported wet weight or estimated wet weight. It returns only a number, so a caller cannot tell whether a yield figure was measured or estimated. ActualWetMass has the same gap between the wet quantity and the reported weight. Reports and yield maps need to flag or leave out estimated figures. Callers should be able to learn which amount the result came from, or that nothing could be used. The current calls must keep working and return the same values.

GetQuantity walks a fixed chain. It tries DryQuantity first, then WetQuantity, then WetWeight.Reported, then WetWeight.Estimated. Each step is entered only when that amount is greater than zero, and a step can still give nothing. That happens when the unit conversion needs a bushel weight that is missing or not positive. The switch then breaks and control falls through to the next amount. The method returns a bare double? in every case, so the chain's decision stays inside the method.

That decision is what the caller is missing. A value of 37.6 bu can come from a dry quantity entered by the operator. It can equally come from an estimated wet weight that was shrunk with an estimated moisture. The caller cannot know which. The chain can also change its choice within a single call. For example, a dry quantity held in bushels cannot be used for a kilogram request without a bushel weight, so the method quietly moves on to the wet weight totals. Working out the source from outside would mean repeating every condition of the chain in the caller. That copy would drift as soon as the chain changes.

ActualWetMass has the same problem on a smaller scale. It uses the wet quantity when it can convert it to kilograms. Otherwise it returns WetWeight.Reported as is, and that may be null.

I plan to add an out parameter that reports the source. I will do this through new overloads rather than by changing the current signatures. The four-argument GetQuantity and the two-argument ActualWetMass stay exactly as they are for callers. Each one simply calls the new overload and discards the source with out _. The file already uses C# 7 patterns (case Carrier _, case ... when), so discards are available. Overload resolution is unambiguous because only the new overloads take the extra argument.

The out value needs a small public enum named HarvestQuantitySource with five members. None covers a null result. DryQuantity, WetQuantity, ReportedWetWeight and EstimatedWetWeight match the four steps of the chain. I will define it next to the extension class, since it exists only to describe these methods. Callers must name this enum to read the result, so its name and members are part of the feature.

I considered returning a tuple or a small result type instead. That would change the return type, which means a second method with a different name anyway, and callers that only want the number would pay for it. I also considered an optional parameter that turns off estimated sources. That answers only one question. The caller may instead want to show a marker, or choose a different fallback. Reporting the source answers all of these, and a caller that wants to skip estimates can check for EstimatedWetWeight itself.

The body of the new GetQuantity overload is the current body. The only difference is that every return first assigns source. There are twelve value-returning exits: four for dry, four for wet, and two each for reported and estimated. Each gets the matching member. The final return null gets None. Because the assignment sits right next to each return rather than at the top of each step, a step that breaks out of its switch leaves no stale source behind. The C# definite-assignment rules enforce this: the compiler rejects any return path that does not assign the out parameter. The numeric results are unchanged because no expression is touched.

Here are two examples. First, take a use with no dry quantity, a WetQuantity of 1000 in Kg, and an average moisture of 20. Request Bu with a bushel weight of 25 and a dry moisture of 15. The wet step converts to 40 bu and shrinks this to 40 × 80 / 85 ≈ 37.6. Today that is all the caller gets. With the new overload the caller gets 37.6 and WetQuantity. Second, take a use whose only amount is WetWeight.Estimated at 500, and request Kg with no dry moisture. The result is 500 both now and later, and the new overload adds EstimatedWetWeight. If the same use is asked for Bu without a bushel weight, both overloads return null and the new one reports None.

The source names only the amount. It does not say whether ShrinkQuantity used the reported or the estimated average moisture. That is a separate question, and answering it would mean threading state through the private shrink helpers. I am keeping it out of this change. I will state the limit in the doc comment, so nobody reads WetQuantity as "fully measured".

For ActualWetMass, the new overload reports WetQuantity when it returns the wet quantity. This happens directly for Kg, or for Bu with a positive bushel weight. On the fallback path it reports ReportedWetWeight when WetWeight.Reported has a value. When that value is null it reports None. The fallback returns the reported weight as is, even when it is zero or negative, because that is what ActualWetMass does today. Such a value still comes from the reported weight, so ReportedWetWeight is the honest answer. Estimated never appears here, because this method does not use the estimated weight.

Several comments need to change with the code. The header at the top of the file describes GetQuantity and ActualWetMass, and it should say that both can now report their source. The existing summary on GetQuantity about returning null stays on the four-argument overload. The new overload gets its own summary saying that source is None exactly when null is returned. The summary on ActualWetMass stays where it is. The new overload points back to it and explains the three possible sources.

Edge cases come down to the fall-through paths. One is a positive DryQuantity held in Bu, a Kg request and no bushel weight. The dry step breaks, and if the wet quantity is also in Bu that step breaks too. The result then comes from the reported wet weight, and the source must say ReportedWetWeight, not DryQuantity. Another is a use where every amount is zero or null. GetQuantity returns null with None. A third is a null dry moisture. No shrink is applied, but the source still names the amount used, because the source describes the amount and not the shrink.

Tests should pin down each of the four sources with a single amount present and both requested units. They should also cover the fall-through case just described, and the all-empty case returning null with None. The old overloads should be checked to give the same numbers as the new ones for the same inputs. For ActualWetMass the tests need the Kg path, the Bu path with and without a bushel weight, and a null reported weight giving null with None.

Nothing else in the file changes. MatchesFilter, GetOrCreateProductUse, CreateProductUse and both ShrinkQuantity helpers keep their behaviour. The only new public names are the enum and the two overloads. No stored format or setting is involved.

@@ -5,13 +5,35 @@
  * bushels. GetQuantity tries four sources in a fixed order: dry quantity, wet quantity, reported
  * wet weight and estimated wet weight. It converts units with the caller's bushel weight, and
  * ShrinkQuantity scales wet amounts down to the requested dry moisture. ActualWetMass uses the
- * same unit conversion but applies no moisture shrink.
+ * same unit conversion but applies no moisture shrink. Overloads of both can also report which
+ * source the result came from, so callers can tell measured amounts from estimates.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Brimeto.Ag.FarmModel.Extensions
 {
+    /// <summary>
+    /// Names the harvest amount that GetQuantity or ActualWetMass took its result from.
+    /// </summary>
+    public enum HarvestQuantitySource
+    {
+        /// <summary>No source could be used; the result is null.</summary>
+        None,
+
+        /// <summary>The dry quantity, used without any moisture shrink.</summary>
+        DryQuantity,
+
+        /// <summary>The wet quantity in the use's QuantityUnit.</summary>
+        WetQuantity,
+
+        /// <summary>The reported wet weight total.</summary>
+        ReportedWetWeight,
+
+        /// <summary>The estimated wet weight total.</summary>
+        EstimatedWetWeight
+    }
+
     public static class ProductExtensions
     {
         public static IEnumerable<Product> Products(this Summary summary, ProductFilter filter, bool withDeleted = false)
@@ -137,6 +159,16 @@
         /// </summary>
         public static double? GetQuantity(this HarvestProductUse use, HarvestUnit requestedUnit, double? bushelWeight, double? dryMoisture)
         {
+            return use.GetQuantity(requestedUnit, bushelWeight, dryMoisture, out _);
+        }
+
+        /// <summary>
+        /// Works like the overload above and also reports in source which amount the result came
+        /// from. source is None exactly when null is returned. It names the amount only, not
+        /// whether the moisture used for shrinking was reported or estimated.
+        /// </summary>
+        public static double? GetQuantity(this HarvestProductUse use, HarvestUnit requestedUnit, double? bushelWeight, double? dryMoisture, out HarvestQuantitySource source)
+        {
             if (use.DryQuantity.IsValueGreaterThanZero())
             {
                 switch (use.QuantityUnit)
@@ -144,11 +176,13 @@
                     case HarvestUnit.Kg:
                         if (requestedUnit == HarvestUnit.Kg)
                         {
+                            source = HarvestQuantitySource.DryQuantity;
                             return use.DryQuantity;
                         }
 
                         if (requestedUnit == HarvestUnit.Bu && bushelWeight.IsValueGreaterThanZero())
                         {
+                            source = HarvestQuantitySource.DryQuantity;
                             return use.DryQuantity / bushelWeight;
                         }
 
@@ -157,11 +191,13 @@
                     case HarvestUnit.Bu:
                         if (requestedUnit == HarvestUnit.Bu)
                         {
+                            source = HarvestQuantitySource.DryQuantity;
                             return use.DryQuantity;
                         }
 
                         if (requestedUnit == HarvestUnit.Kg && bushelWeight.IsValueGreaterThanZero())
                         {
+                            source = HarvestQuantitySource.DryQuantity;
                             return use.DryQuantity * bushelWeight;
                         }
 
@@ -179,11 +215,13 @@
                     case HarvestUnit.Kg:
                         if (requestedUnit == HarvestUnit.Kg)
                         {
+                            source = HarvestQuantitySource.WetQuantity;
                             return ShrinkQuantity(use.WetQuantity.Value, use.AverageMoisture, dryMoisture);
                         }
 
                         if (requestedUnit == HarvestUnit.Bu && bushelWeight.IsValueGreaterThanZero())
                         {
+                            source = HarvestQuantitySource.WetQuantity;
                             return ShrinkQuantity(use.WetQuantity.Value / bushelWeight.Value, use.AverageMoisture, dryMoisture);
                         }
 
@@ -192,11 +230,13 @@
                     case HarvestUnit.Bu:
                         if (requestedUnit == HarvestUnit.Bu)
                         {
+                            source = HarvestQuantitySource.WetQuantity;
                             return ShrinkQuantity(use.WetQuantity.Value, use.AverageMoisture, dryMoisture);
                         }
 
                         if (requestedUnit == HarvestUnit.Kg && bushelWeight.IsValueGreaterThanZero())
                         {
+                            source = HarvestQuantitySource.WetQuantity;
                             return ShrinkQuantity(use.WetQuantity.Value * bushelWeight.Value, use.AverageMoisture, dryMoisture);
                         }
 
@@ -211,9 +251,11 @@
                 switch (requestedUnit)
                 {
                     case HarvestUnit.Kg:
+                        source = HarvestQuantitySource.ReportedWetWeight;
                         return ShrinkQuantity(use.WetWeight.Reported.Value, use.AverageMoisture, dryMoisture);
 
                     case HarvestUnit.Bu when bushelWeight.IsValueGreaterThanZero():
+                        source = HarvestQuantitySource.ReportedWetWeight;
                         return ShrinkQuantity(use.WetWeight.Reported.Value / bushelWeight.Value, use.AverageMoisture, dryMoisture);
                 }
             }
@@ -223,13 +265,16 @@
                 switch (requestedUnit)
                 {
                     case HarvestUnit.Kg:
+                        source = HarvestQuantitySource.EstimatedWetWeight;
                         return ShrinkQuantity(use.WetWeight.Estimated, use.AverageMoisture, dryMoisture);
 
                     case HarvestUnit.Bu when bushelWeight.IsValueGreaterThanZero():
+                        source = HarvestQuantitySource.EstimatedWetWeight;
                         return ShrinkQuantity(use.WetWeight.Estimated / bushelWeight.Value, use.AverageMoisture, dryMoisture);
                 }
             }
 
+            source = HarvestQuantitySource.None;
             return null;
         }
 
@@ -280,16 +325,28 @@
         /// </summary>
         public static double? ActualWetMass(this HarvestProductUse use, double? bushelWeight)
         {
+            return use.ActualWetMass(bushelWeight, out _);
+        }
+
+        /// <summary>
+        /// Works like the overload above and reports in source where the mass came from:
+        /// WetQuantity when the wet quantity is used, ReportedWetWeight when the reported wet weight
+        /// is returned, and None when that reported weight is null as well.
+        /// </summary>
+        public static double? ActualWetMass(this HarvestProductUse use, double? bushelWeight, out HarvestQuantitySource source)
+        {
             if (use.WetQuantity.IsValueGreaterThanZero())
             {
                 switch (use.QuantityUnit)
                 {
                     case HarvestUnit.Kg:
+                        source = HarvestQuantitySource.WetQuantity;
                         return use.WetQuantity;
 
                     case HarvestUnit.Bu:
                         if (bushelWeight.IsValueGreaterThanZero())
                         {
+                            source = HarvestQuantitySource.WetQuantity;
                             return use.WetQuantity * bushelWeight;
                         }
 
@@ -297,6 +354,9 @@
                 }
             }
 
+            source = use.WetWeight.Reported.HasValue
+                ? HarvestQuantitySource.ReportedWetWeight
+                : HarvestQuantitySource.None;
             return use.WetWeight.Reported;
         }
     }
